With the file plugin, the transition effect shown when a summary jumps over a gap lasts an unpredictable time: sometimes five playback ticks, sometimes only one. Independently of any gap, the control also announces that video has resumed on every fifth pass, and slider or next/previous jumps count as passes, so enough jumps while paused can resume playback. Each gap effect should last its full five ticks of playback, and the resume notification from effects should come only when one runs out. Starting or stopping playback should clear a showing effect immediately, without announcing a resume.

The trouble is in how StopEffects counts. Every call increments EffectTimeCount_, and when that reaches EFFECT_TIME, which is 5, the method resets the counter, stops the effects on the playback manager and raises ResumeVideo. Nothing in it asks whether an effect is showing. StartEffects only calls RunEffect and leaves the counter alone, so the count is a free-running clock with no relation to the moment a gap begins.

RunVideoSummaryForFilePlugin calls StopEffects on each pass once there is video, before it looks up the position and so before it can discover a gap. Say the counter stands at 3 when a gap tick arrives. The call at the top makes it 4, the effect starts, and the very next tick makes it 5 and ends the effect: it has lasted one tick. If the counter stands at 4 instead, the top call reaches 5 and resets to 0, the effect starts, and it lasts five ticks. The same gap looks different depending on the phase of the counter, and the comment saying that effects end only after EFFECT_TIME calls is wrong in most cases.

The second symptom is ResumeVideo. With no gap anywhere, the fifth pass still stops effects that are not there and tells listeners that play continues. That is mostly harmless while the video plays, but slider and object jumps go through RunVideoSummaryForFilePlugin too. With playback paused and the counter at 0, the fifth jump raises ResumeVideo. What the handler does with it is outside this control, but it probably starts the media again, which a user who is stepping through a paused summary does not want.

The third is that StartPlayback and StopPlayback also call StopEffects, where the intent is clearly to clear the picture. Four times out of five the call only bumps the counter, and the effect stays up. On the fifth it clears the effect but also raises ResumeVideo, which makes no sense while playback is being stopped.

I turn the counter round. EffectTicksLeft_ holds the ticks the current effect still has, and zero means none is running. StartEffects sets it to EFFECT_TIME before calling RunEffect, so every gap gets the same length, whatever came before. I prefer this to keeping the upward counter and adding a separate running flag, because then two fields would have to agree, while here one number carries both facts. Merely resetting the old counter in StartEffects would even out the length but leave the idle ResumeVideo calls in place.

The counting moves into AdvanceEffects. It returns at once when nothing is left, otherwise takes one tick off, and on reaching zero stops the effect and raises ResumeVideo. That keeps the notification at the natural end of an effect, where a listener may depend on it. StopEffects becomes what its name says: it zeroes the count and stops the effect on the playback manager, with no event.

AdvanceEffects belongs in SynchronizeTimes, since that is where the playback clock comes in. Leaving it in RunVideoSummaryForFilePlugin would still let jumps made during an effect use up its ticks, and the last of them would resume a paused video. I keep the conditions it has today: only for the file plugin, and only when PlaybackManagerControl.HasVideo is true. It also still runs before the position is looked up, so a gap found in the same pass starts its five ticks afresh instead of losing one straight away.

With the new lines, the first example comes out the same for any history. The gap tick sets EffectTicksLeft_ to 5, the next four calls of SynchronizeTimes bring it to 1, and the fifth brings it to 0, stops the effect and raises ResumeVideo once. In the second example, five jumps while paused and with no effect running leave the count at 0 and raise nothing. If an effect is running when the user jumps, it stays until the clock has delivered its remaining ticks; I accept that, because ending it inside the jump would need a decision about resuming that the jump should not make.

Two gaps close together also need thought. If the second arrives while the first effect still has ticks left, StartEffects simply sets the count back to 5, so the effect ends five ticks after the later gap. If the second gap falls on the tick where the first effect expires, AdvanceEffects ends it and raises ResumeVideo, and the gap handling then starts a new one with the full count. Both follow from measuring from the latest gap.

In StartPlayback the clearing is unconditional. The surrounding program creates a new VideoSummaryPlaybackControl for a summary, and the playback manager probably outlives it, so an effect may be showing that this instance never started and its own count says nothing about. Calling StopEffects on the manager with no effect running is nothing new, since the present code does exactly that on every idle fifth pass. In StopPlayback I clear only when EffectTicksLeft_ is above zero: this method may be called on a control that has not played yet, and I do not want it to reach for the playback manager more readily than it must.

The one behaviour a listener could miss is the periodic ResumeVideo without an effect. If the handler in the hosting control has come to lean on it to get playback going, that has to be checked before this goes in; I think it unlikely, since the event is meant to mark play being continued. No public member changes its name or signature.

A test should drive SynchronizeTimes over a gap from several different numbers of earlier ticks and expect the manager's effect to stop on the fifth later tick each time, with exactly one ResumeVideo. It should also make five or more jumps with no effect running and expect no ResumeVideo, and call StopPlayback in the middle of an effect and expect the effect to be cleared at once without the event. A run without gaps should raise nothing from the effect code at all.

@@ -91,8 +91,8 @@
     public partial class VideoSummaryPlaybackControl : UserControl, IVideoControl
     {
         /// <summary>
-        /// Number of StopEffects calls needed before effects really stop: with 5, calls one to four
-        /// only count, and the fifth stops the effects and resets the counter.
+        /// Number of playback ticks a gap effect lasts: with 5, the effect stays through four
+        /// SynchronizeTimes calls after the gap, and the fifth ends it.
         /// </summary>
         private const int EFFECT_TIME = 5;
 
@@ -104,9 +104,10 @@
         /// </summary>
         private bool AfterInit = false;
         /// <summary>
-        /// Counts StopEffects calls toward EFFECT_TIME.
-        /// </summary>
-        private int EffectTimeCount_ = 0;
+        /// Playback ticks left before the running gap effect ends; zero means that no effect is
+        /// running. StartEffects sets it to EFFECT_TIME.
+        /// </summary>
+        private int EffectTicksLeft_ = 0;
 
         /// <summary>
         /// Sum of the merged events' durations, recomputed on each Init.
@@ -336,6 +337,12 @@
             if (!IsNewOffsetSet_)
                 PlayBackTime = playBackTime;
 
+            // Only the playback clock moves a gap effect along. Slider and object jumps also go
+            // through RunVideoSummaryForFilePlugin, but they must neither use up the effect's
+            // ticks nor resume a paused video.
+            if (CurrentPluginType == VideoPluginsType.File && PlaybackManagerControl.HasVideo)
+                AdvanceEffects();
+
             if (CurrentPluginType == VideoPluginsType.File)
             {
                 RunVideoSummaryForFilePlugin();
@@ -354,8 +361,6 @@
             if (!PlaybackManagerControl.HasVideo)
                 return;
 
-            // Runs on every tick, so effects started at a gap end only after EFFECT_TIME calls.
-            StopEffects();
             VideoSummaryPositionData offsets = VideoSummaryManager_.VideoSummaryData.GetPositionDataByTime(PlayBackTime);
             TimeSpan? fileOffset = offsets.SegmentStartFileOffset;
             bool startingNewSegment = true;
@@ -487,26 +492,43 @@
             }
         }
         
+        /// <summary>
+        /// Shows the gap effect for EFFECT_TIME ticks. A further gap during a running effect
+        /// starts the count again, so the length is always measured from the latest gap.
+        /// </summary>
         private void StartEffects()
         {
+            EffectTicksLeft_ = EFFECT_TIME;
             PlaybackManagerControl.RunEffect();
         }
 
         /// <summary>
-        /// Stops effects only on every EFFECT_TIME-th call and then raises ResumeVideo.
-        /// </summary>
-        private void StopEffects()
-        {
-            EffectTimeCount_++;
-
-            if (EffectTimeCount_ >= EFFECT_TIME)
-            {
-                EffectTimeCount_ = 0;
-                PlaybackManagerControl.StopEffects();
+        /// Takes one playback tick off the running effect. When the last tick is used up, stops
+        /// the effect and raises ResumeVideo; does nothing when no effect is running.
+        /// </summary>
+        private void AdvanceEffects()
+        {
+            if (EffectTicksLeft_ == 0)
+                return;
+
+            EffectTicksLeft_--;
+
+            if (EffectTicksLeft_ == 0)
+            {
+                StopEffects();
 
                 if (ResumeVideo != null)
                     ResumeVideo(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Stops effects at once, whatever ticks are left, and does not raise ResumeVideo.
+        /// </summary>
+        private void StopEffects()
+        {
+            EffectTicksLeft_ = 0;
+            PlaybackManagerControl.StopEffects();
         }
 
         /// <summary>
@@ -560,6 +582,8 @@
             lock (this)
             {
                 IsNewOffsetSet_ = false;
+                // Not tied to EffectTicksLeft_, because the playback manager may still show an
+                // effect that this control did not start.
                 StopEffects();
                 
                 CurrentEventTime_ = new TimeSpan(0);
@@ -647,12 +671,13 @@
         }
 
         /// <summary>
-        /// Counts toward stopping effects and detaches the file-plugin ready handler that
-        /// StartPlayback attached.
+        /// Ends a running gap effect at once, without raising ResumeVideo, and detaches the
+        /// file-plugin ready handler that StartPlayback attached.
         /// </summary>
         public void StopPlayback()
         {
-            StopEffects();
+            if (EffectTicksLeft_ > 0)
+                StopEffects();
 
             if (CurrentPluginType == VideoPluginsType.File)
                 FilePluginMngr.VideoReady -= FilePluginMngr_VideoReady;
